If something listening to a marker's HasPopup throws while the old-data popup is being raised, the flag stays on for good. Every later request to show the popup on that marker is then silently ignored. A failing listener should not leave the marker stuck: the popup flag must go off again, later requests must work, and the failure itself must still surface.

ShowPopupOldDataDuringNetClosed sets HasPopup to true, waits four seconds and sets it back to false, with nothing protecting that last step. The HasPopup setter stores the new value first and only then calls OnPropertyChanged, so a listener that throws does so when the flag is already true. The exception leaves the method before the delay starts, and the line that clears the flag never runs. The guard at the top then makes it worse: it returns at once whenever HasPopup is true, so the marker cannot recover through this method. A listener here is probably a WPF binding, and a converter or trigger behind it can throw.

I want the clearing step in a finally block, with both the raising of the flag and the delay inside the try. The raising has to be inside, because that is the step that realistically fails; a try around the delay alone would protect almost nothing. I considered notifying before storing the value, but then listeners would read the old value from the property. Resetting the backing field directly is also wrong: listeners that ran before the failing one have already seen true and need a notification to take the popup down. Going through the property gives them that.

I do not want to catch and swallow the exception. The method is async void, so the exception does not come back to the caller; it is raised on the synchronization context that was current at the call, or on the thread pool if there was none. The map data provider calls this on a freshly built marker and has nothing to await, so the signature stays. The comment on the method should say where a failure goes. One limit remains: if the same listener also throws on the change to false, that second exception replaces the first. The flag is still off by then, because the setter stores before it notifies, and a failure is still raised, so I accept this.

Take a listener that throws when HasPopup becomes true. Today the first call leaves HasPopup at true with no delay running, and a second call returns at the guard without notifying anyone. With the finally block, the first call ends with HasPopup at false straight away, and a second call gets past the guard and tries again. For a marker whose listeners behave, nothing differs: the flag goes true, a call two seconds later returns at the guard, and the flag goes false four seconds after the first call.

A test should attach one recording listener and, after it, one that throws only on true, and run the call under a synchronization context that captures posted exceptions. It should pin down that the recorder sees true then false, that HasPopup ends at false, that the original exception is captured, and that a second call notifies again. A second case with only the recorder should confirm that the flag is still true right after the call and that a repeated call during the display raises nothing.

@@ -165,6 +165,9 @@
             {
                 if (_hasPopup == value)
                     return;
+                // Stored before the notification, so a listener that throws leaves the flag at the
+                // new value. ShowPopupOldDataDuringNetClosed relies on this when it turns the flag
+                // off after a failure.
                 _hasPopup = value;
                 OnPropertyChanged(nameof(HasPopup));
             }
@@ -318,6 +321,10 @@
 
         /// <summary>
         /// async void: callers cannot await it, and control returns to them at the first await.
+        /// An exception from a HasPopup listener does not reach them either: it is raised on the
+        /// synchronization context that was current at the call, or on the thread pool when there
+        /// was none. The flag is turned off in that case too, so a later call can show the popup
+        /// again.
         /// </summary>
         public async void ShowPopupOldDataDuringNetClosed()
         {
@@ -329,11 +336,19 @@
                 return;
             }
 
-            HasPopup = true;
-            await Task.Delay(TimeSpan.FromSeconds(4));
-            // Runs after the delay; under a UI synchronization context it resumes on the UI
-            // thread.
-            HasPopup = false;
+            try
+            {
+                // Inside the try, because a listener can throw once the flag is already on.
+                HasPopup = true;
+                await Task.Delay(TimeSpan.FromSeconds(4));
+            }
+            finally
+            {
+                // Runs after the delay, or at once if a listener failed; under a UI
+                // synchronization context the delayed case resumes on the UI thread. Set through
+                // the property, so listeners that already saw the popup are told to hide it.
+                HasPopup = false;
+            }
         }
     }
 }
